The iMet-1 GPS parser checks only the length of a GPS or GPSX packet. Whatever the bytes decode to is passed on. A frame with a corrupted payload but the right length can still come through. It may carry a NaN or infinite latitude, a longitude of thousands of degrees, an hour of 30, or non-finite velocities, and that garbage reaches the track and the logs. I would like an opt-in setting that makes the parser reject GPS fixes that cannot be physically real. Each rejection should be reported the same way as the existing length warning. With the setting off, which is the default, behaviour stays exactly as it is today.

ParseGPS has only one check: the hex text must be exactly GPS_SIZE * 2 or GPSX_SIZE * 2 characters long. After that it decodes everything it finds. Latitude and longitude are four-byte little-endian floats read through FloatFromLSBHexString. Altitude is an unsigned two-byte value minus 5000. The satellite count and the hour, minute and second are one byte each, and GPSX packets add three more floats for the velocities. No decoded value is ever compared against the range it can physically have. The method returns a filled GPSMeasurements whenever the length is right.

This is a real gap for a radio link. A frame can be damaged in its payload and still have the expected length. FloatFromLSBHexString passes four arbitrary bytes to BitConverter.ToSingle, so it will produce NaN, infinity or huge magnitudes. The hour, minute and second bytes can each be anything from 0 to 255. Take a GPS packet whose latitude field is the hex text "0000C07F". Read least significant byte first, that is 0x7FC00000, a quiet NaN. Today gpsMeasurements.Latitude comes back as NaN, and the packet is accepted as a valid fix. In the same way, an hour byte of "1E" gives Hour = 30 today, and nothing flags it.

I want this as an option, not as new unconditional behaviour. The parser is constructed with no arguments in the packet processor, in the tether batch form and in the core calculation tests, and IMet54Parser derives from it. Any of them may rely on getting every correctly sized packet back. The tests in particular may feed synthetic frames with odd values. So I plan a public bool property, ValidateGPSRanges, whose default is false. With it unset, ParseGPS runs exactly the same path as now and returns the same object. Callers that want clean tracks set the property after construction, so no constructor signature changes. A property is also easy for IMet54Parser to inherit. If that subclass has its own ParseGPS override, it would need to call the check itself; that still has to be checked.

When the option is on, a rejected packet should behave like the existing length rejection: report through ErrorStatusHandler.ReportStatus and return null. Callers already handle null from ParseGPS, because the length check returns it. So a rejected packet takes a path the rest of the program already knows. The message follows the existing text, "Warning: GPS(X) packet ignored due to " followed by a short description such as "latitude out of range". Anyone reading the status output sees the same kind of line they see today for bad lengths.

I put the checks in a private static helper, FindGPSRangeProblem. It returns null when every field is plausible and otherwise a description of the first failing field. ParseGPS then calls it once, just before the final return, guarded by the property. Checking at that point means both branches have already filled in their fields: the plain GPS branch with its time offsets and the GPSX branch with its own offsets and velocities. One call covers both layouts, and the time checks do not have to be copied into each branch. The helper also takes a flag saying whether the packet is GPSX. I compute it as packetStr.Length == GPSX_SIZE * 2, which is true exactly when the else branch ran, because the length check earlier allows only the two sizes.

The limits are named constants beside the other layout constants. MAX_ABS_LATITUDE is 90.0 and MAX_ABS_LONGITUDE is 180.0, both compared against Math.Abs of the value. MAX_HOUR is 23 and MAX_MINUTE is 59. I set MAX_SECOND to 60, not 59, because receivers can report second 60 during a leap second. Rejecting that would drop a real fix. A second byte of "3C" is therefore still accepted with the option on.

NaN is the edge case that needs care. Every comparison with NaN is false, so Math.Abs(NaN) > 90 would let the NaN latitude from the example through. The helper therefore tests Double.IsNaN explicitly before the magnitude comparison. Infinity needs no special case: Math.Abs of infinity is greater than 90, so it fails the range test. With the option on, "0000C07F" in the latitude field produces the warning "Warning: GPS(X) packet ignored due to latitude out of range" and ParseGPS returns null.

Velocities need separate handling. For plain GPS packets the parser deliberately sets EastVelocity, NorthVelocity and UpVelocity to Double.NaN to mean "not present". Checking those for finiteness would reject every plain GPS packet, so velocities are checked only when the GPSX flag is set. For GPSX packets I reject only non-finite values. I add no speed limit, because any threshold would be a guess about flight conditions and would risk dropping real data in strong jet-stream winds.

For finiteness I write a tiny private IsFiniteValue helper built from Double.IsNaN and Double.IsInfinity, not Double.IsFinite. The project looks like a desktop application that may target the .NET Framework, where Double.IsFinite does not exist. The two older methods are available everywhere.

I leave altitude and satellite count unchecked. The altitude is an unsigned two-byte value minus 5000, so by construction it lies between -5000 and 60535, as the existing comment says. There is nothing it could decode to that the parser does not already describe. The satellite count is a single byte. Any value from 0 to 255 decodes cleanly, and a plausible upper bound would again be a guess. I am also not changing the field offsets or the layout described in the doc comment. That is the wire format, and validation should not move it.

The Hour, Minute and Second properties are filled from IntFromLSBHexString. Comparing them with integer constants works whether they are declared as int or as double. Latitude and Longitude are assigned floats. Math.Abs on either type compared against a double constant is fine, and Double.IsNaN accepts a float through implicit widening. The helper should therefore compile however GPSMeasurements declares those members.

Documentation needs to follow. The ParseGPS summary gains a short section on range checking, stating that the check applies only when the option is set and that fields are otherwise returned as decoded. The class summary gets one line saying GPS range checking exists and is off by default, so someone reading the class header knows the option is there.

Tests should fix several behaviours. With the default setting, a correctly sized packet containing a NaN latitude or an hour of 30 still returns those values unchanged. With ValidateGPSRanges set, the same packets return null and report the warning. With the option on, a second byte of 60 is accepted. A plain GPS packet with valid position and time is accepted even though its velocities are NaN. A GPSX packet with an infinite east velocity is rejected. A GPSX packet with finite velocities and valid position and time returns the same values it returns with the option off.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Parser of the iMet-1 (and iMet-4) frames. Fields are read least significant byte first;
     /// the field offsets below are in bytes, two hex characters each.
+    /// Range checking of decoded GPS fixes is optional and off by default.
     /// </summary>
     public class IMet1Parser : iMetParserBase
     {
@@ -65,6 +66,23 @@
         private const int UP_VELOCITY_OFFSET = 21;
         private const int UP_VELOCITY_SIZE = 4;
 
+        // Physical limits used when GPS range checking is enabled.
+        private const double MAX_ABS_LATITUDE = 90.0;
+        private const double MAX_ABS_LONGITUDE = 180.0;
+        private const int MAX_HOUR = 23;
+        private const int MAX_MINUTE = 59;
+        /// <summary>
+        /// Second 60 is allowed because receivers can report it during a leap second.
+        /// </summary>
+        private const int MAX_SECOND = 60;
+
+        /// <summary>
+        /// When true, GPS(X) packets whose decoded latitude, longitude or time cannot belong to a
+        /// real fix, or whose GPSX velocities are not finite, are reported and ignored. Defaults to
+        /// false, in which case every packet of the right length is returned as decoded.
+        /// </summary>
+        public bool ValidateGPSRanges { get; set; }
+
         protected override PTUMeasurements ParsePTU(string packetStr)
         {
             if (packetStr.Length != PTU_SIZE * 2 && packetStr.Length != PTUX_SIZE * 2)
@@ -141,6 +159,11 @@
         /// altitude is in meters
         /// time is in hours, minutes, and seconds, in UTC time
         /// velocities are in m/s
+        ///
+        /// Range checking
+        /// When ValidateGPSRanges is true, a packet whose latitude, longitude or time cannot be a
+        /// real fix, or (GPSX only) whose velocities are not finite, is reported and ignored.
+        /// When false, the default, the fields are returned exactly as decoded.
         /// </summary>
         protected override GPSMeasurements ParseGPS(string packetStr)
         {
@@ -186,7 +209,59 @@
                 gpsMeasurements.Second = ExtraCalculations.IntFromLSBHexString(packetStr.Substring(SECOND_OFFSET_GPSX * 2, SECOND_SIZE * 2));
             }
 
+            if (ValidateGPSRanges)
+            {
+                string problem = FindGPSRangeProblem(gpsMeasurements, packetStr.Length == GPSX_SIZE * 2);
+                if (problem != null)
+                {
+                    ErrorStatusHandler.ReportStatus("Warning: GPS(X) packet ignored due to " + problem);
+                    return null;
+                }
+            }
+
             return gpsMeasurements;
+        }
+
+        /// <summary>
+        /// Checks the decoded GPS fields against the ranges they can physically take. Returns a
+        /// short description of the first field out of range, or null if all are plausible.
+        /// Velocities are only checked for GPSX packets, since plain GPS packets set them to NaN.
+        /// </summary>
+        private static string FindGPSRangeProblem(GPSMeasurements gpsMeasurements, bool hasVelocities)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (Double.IsNaN(gpsMeasurements.Latitude) || Math.Abs(gpsMeasurements.Latitude) > MAX_ABS_LATITUDE)
+            {
+                return "latitude out of range";
+            }
+
+            if (Double.IsNaN(gpsMeasurements.Longitude) || Math.Abs(gpsMeasurements.Longitude) > MAX_ABS_LONGITUDE)
+            {
+                return "longitude out of range";
+            }
+
+            if (gpsMeasurements.Hour > MAX_HOUR || gpsMeasurements.Minute > MAX_MINUTE || gpsMeasurements.Second > MAX_SECOND)
+            {
+                return "time out of range";
+            }
+
+            if (hasVelocities &&
+                (!IsFiniteValue(gpsMeasurements.EastVelocity) ||
+                 !IsFiniteValue(gpsMeasurements.NorthVelocity) ||
+                 !IsFiniteValue(gpsMeasurements.UpVelocity)))
+            {
+                return "non-finite velocity";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         /// <summary>
